The calculator keyboard gives no physical confirmation when a key is pressed. The only feedback is the brush and image swap on the pressed button, and that is easy to miss on a small touch screen. Holding the back key runs a different action from tapping it, but the user cannot tell which of the two happened. I want an opt-in vibration on every key press. It should be off unless the hosting page turns it on, for example from a user setting. Holding back should give a noticeably longer pulse than a normal tap.

The keyboard control is a code-behind class with one small Click handler per kind of key. There are handlers for content keys, back, enter, reference, operation, label, sign, clear, formula, unit and menu, plus a Hold handler for the back key. Most handlers forward straight to a static method on Controller. The only visual response to a press comes from the bound brushes and images: ButtonBackgroundColor and ButtonPressedBackgroundColor, and the back and enter image pairs, all chosen by theme in the constructor. Nothing in the control gives tactile feedback, and nothing lets a page ask for it.

The back key matters most. keyboardButtonBack_Hold calls Controller.KeyboardBackButtonHeld and sets BackButtonHoldFired. The Click that follows the hold sees the flag, skips the single delete and clears the flag. That logic is correct, but from the user's side a long press and a short press look almost the same: both end with the pressed image reverting. A short pulse on a tap and a longer pulse on a hold would make the difference tangible.

I want the behaviour to be a switch the page sets, with a default that changes nothing. The file already exposes its configurable state as dependency properties registered on KeyboardControl, such as IsInGridModeSource. A new bool dependency property, IsKeyFeedbackEnabled, fits that pattern. A page can set it in XAML or bind it to whatever settings object it has. Its metadata default is false, so every existing page keeps today's silent keyboard. I register it under its own name, which avoids the mismatch the grid-mode property documents between the field and the registered name. It needs no change callback, because nothing has to be refreshed when it flips. The value is read at the moment a key is pressed.

I considered reading the preference directly from Controller instead. That would mean inventing a member on a class this control only consumes, and it would tie the control to one storage scheme. A dependency property leaves the source of the setting to the page. I also considered a plain CLR auto-property like BackButtonHoldFired. That flag is internal bookkeeping, though, while this is configuration a page should be able to bind, so the dependency property is the better fit.

The vibration itself comes from VibrateController.Default.Start in Microsoft.Devices. It ships in the same phone assembly the file already uses for Microsoft.Phone.Controls. The only new import is that namespace. I keep the call in one private helper, GiveKeyFeedback, which takes a TimeSpan. It returns early when IsKeyFeedbackEnabled is false, written as "== false" to match the existing back-button check. Otherwise it starts the vibration.

The two durations are private static readonly TimeSpan fields next to BackButtonHoldFired. KeyPressFeedbackDuration is 30 milliseconds and KeyHoldFeedbackDuration is 80 milliseconds. As far as I know the platform rejects negative durations and very long ones (several seconds). Both values are far inside any such limit, so I add no extra guard around the call.

I could hang one handler on a routed event at the control level instead of touching every handler. BoundHandlers already subscribes GestureListener_Disable to Tap and the drag gestures on the whole control, purely to swallow them. A Tap there fires for any touch on the control, including gaps between keys, and cannot tell a tap from a hold. Calling the helper inside each existing Click handler puts the feedback exactly where a key action happens and nowhere else. I put the call before the Controller call so the pulse is not delayed by whatever work the controller does.

The back key needs care. In keyboardButtonBack_Hold the helper runs with the long duration before Controller.KeyboardBackButtonHeld. In keyboardButtonBack_Click the short pulse goes inside the existing BackButtonHoldFired == false branch, next to the single delete. The Click that arrives right after a hold therefore neither deletes nor vibrates a second time. The user feels exactly one long pulse for a hold and one short pulse for a tap. The comment on that branch says not to run the normal Click; I extend it to say the feedback is skipped too, so it stays accurate.

The label key sets Controller.IsAlphabeticKeyButtonPressedOnce and focuses AlphabeticKeyboardTarget. It gets the short pulse before that, after its explanatory comments, so those comments still sit next to the code they describe. The menu key wraps navigation in a try with an empty catch. I put the pulse before the try, so the press is acknowledged even if navigation fails. That is the existing choice anyway: a failed navigation silently leaves the user on the board.

Here is a worked example. With the property at its default of false, tapping a content key labelled "7" runs the content handler. GiveKeyFeedback returns immediately, and Controller.KeyboardContentButtonClicked("7") runs exactly as now. With the property set to true, the same tap first starts a 30 ms vibration and then makes the same controller call with "7".

A second example covers a long press on back with feedback on. The Hold handler starts an 80 ms vibration, calls KeyboardBackButtonHeld and sets BackButtonHoldFired to true. The trailing Click finds the flag true, skips both the pulse and KeyboardBackButtonClicked(KeyboardModes.Content), and resets the flag to false. A later short tap on back gives the 30 ms pulse and one delete. With feedback off, the same sequence behaves exactly as it does today.

Nothing else about the handlers changes. Every Controller call keeps its arguments and its order. The content key still sends its Content string, and the operation key still sends its Tag. The BackButtonHoldFired protocol is untouched. The constructor, the theme-dependent brushes and images, and BoundHandlers stay as they are. No existing public member is renamed. The only new public surface is IsKeyFeedbackEnabled and its dependency property field, which the hosting page must use by name to opt in.

For tests, vibration cannot be observed directly, but the surrounding behaviour can be pinned down. A freshly constructed control should report IsKeyFeedbackEnabled as false. Setting it through SetValue or the CLR wrapper should round-trip. A hold followed by a click on back must still result in one KeyboardBackButtonHeld and no KeyboardBackButtonClicked, whether feedback is on or off. If the helper were later made overridable or injectable, a test could also assert one short duration per tap and one long duration per hold, with nothing on the click that follows a hold.

Later the settings page could persist the preference and the board page could bind the keyboard's property to it. That belongs outside this control, which only needs to expose the switch and honour it consistently across all keys.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
+using Microsoft.Devices;
 
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -107,6 +108,20 @@
             keyboardControl.DataContext = keyboardControl;
         }
 
+        // Vibrate briefly on every key press
+        public static readonly DependencyProperty IsKeyFeedbackEnabledProperty =
+            DependencyProperty.Register("IsKeyFeedbackEnabled", typeof(bool), typeof(KeyboardControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Off by default, so the keyboard stays silent unless the page opts in, for example by
+        /// binding it to a user setting. The value is read on every key press.
+        /// </summary>
+        public bool IsKeyFeedbackEnabled
+        {
+            get { return (bool)GetValue(IsKeyFeedbackEnabledProperty); }
+            set { SetValue(IsKeyFeedbackEnabledProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -114,6 +129,30 @@
         /// the hold action only, not also a single delete.
         /// </summary>
         public bool BackButtonHoldFired { get; set; }
+
+        /// <summary>
+        /// Length of the vibration for an ordinary key press.
+        /// </summary>
+        private static readonly TimeSpan KeyPressFeedbackDuration = TimeSpan.FromMilliseconds(30);
+
+        /// <summary>
+        /// A longer pulse for holding the back button, so the user can feel that the hold action
+        /// happened rather than a single delete.
+        /// </summary>
+        private static readonly TimeSpan KeyHoldFeedbackDuration = TimeSpan.FromMilliseconds(80);
+
+        /// <summary>
+        /// Vibrates for the given duration when IsKeyFeedbackEnabled is set; does nothing otherwise.
+        /// </summary>
+        private void GiveKeyFeedback(TimeSpan duration)
+        {
+            if (IsKeyFeedbackEnabled == false)
+            {
+                return;
+            }
+
+            VibrateController.Default.Start(duration);
+        }
 
         /// <summary>
         /// The theme decides the colours. Dark theme uses dark images normally and light ones when
@@ -157,14 +196,17 @@
         {
             // The button's displayed content is the text sent to the controller. OriginalSource
             // must be a Button.
+            GiveKeyFeedback(KeyPressFeedbackDuration);
             Controller.KeyboardContentButtonClicked((args.OriginalSource as Button).Content.ToString());
         }
 
         private void keyboardButtonBack_Click(object sender, RoutedEventArgs args)
         {
-            // Back Hold event has fired! Do not execute the normal Click event
+            // Back Hold event has fired! Do not execute the normal Click event, nor its feedback:
+            // the hold already gave its own, longer pulse
             if (BackButtonHoldFired == false)
             {
+                GiveKeyFeedback(KeyPressFeedbackDuration);
                 Controller.KeyboardBackButtonClicked(KeyboardModes.Content);
             }
 
@@ -173,6 +215,7 @@
 
         private void keyboardButtonBack_Hold(object sender, RoutedEventArgs args)
         {
+            GiveKeyFeedback(KeyHoldFeedbackDuration);
             Controller.KeyboardBackButtonHeld();
             
             BackButtonHoldFired = true;
@@ -180,17 +223,20 @@
 
         private void keyboardButtonEnter_Click(object sender, RoutedEventArgs args)
         {
+            GiveKeyFeedback(KeyPressFeedbackDuration);
             Controller.KeyboardGroupButtonClicked(false);
         }
 
         private void keyboardButtonReference_Click(object sender, RoutedEventArgs args)
         {
+            GiveKeyFeedback(KeyPressFeedbackDuration);
             Controller.KeyboardReferenceButtonClicked();
         }
 
         private void keyboardButtonOperation_Click(object sender, RoutedEventArgs e)
         {
             // The operation is identified by the button's Tag string.
+            GiveKeyFeedback(KeyPressFeedbackDuration);
             Controller.OperationChosen((sender as FrameworkElement).Tag as string);
         }
 
@@ -198,6 +244,7 @@
         {
             // Focusing the page's AlphabeticKeyboardTarget hands typing to MainPage, whose KeyUp
             // handler forwards each character.
+            GiveKeyFeedback(KeyPressFeedbackDuration);
             Controller.IsAlphabeticKeyButtonPressedOnce = false;
 
             Controller.BoardPage.AlphabeticKeyboardTarget.Focus();
@@ -205,21 +252,25 @@
 
         private void keyboardButtonSign_Click(object sender, RoutedEventArgs e)
         {
+            GiveKeyFeedback(KeyPressFeedbackDuration);
             Controller.KeyboardSignButtonClicked();
         }
 
         private void keyboardButtonClear_Click(object sender, RoutedEventArgs e)
         {
+            GiveKeyFeedback(KeyPressFeedbackDuration);
             Controller.KeyboardClearButtonClicked();
         }
 
         private void keyboardButtonFormula_Click(object sender, RoutedEventArgs args)
         {
+            GiveKeyFeedback(KeyPressFeedbackDuration);
             Controller.KeyboardFormulaButtonClicked();
         }
 
         private void keyboardButtonUnit_Click(object sender, RoutedEventArgs args)
         {
+            GiveKeyFeedback(KeyPressFeedbackDuration);
             Controller.KeyboardUnitButtonClicked();
         }
 
@@ -227,6 +278,8 @@
         {
             // Any exception from Navigate is ignored, so a failed navigation leaves the user on
             // the board.
+            GiveKeyFeedback(KeyPressFeedbackDuration);
+
             try
             {
                 Controller.BoardPage.NavigationService.Navigate(new Uri("/SettingsPage.xaml", UriKind.Relative));
